When a message carries both an HTML and a plain-text body, converting it to the JSON model always picks the HTML one, even if that HTML is empty. A caller who wants the text version sent, for example for plain notifications or recipients who read mail as text, has no way to ask for it. Let the caller of the conversion state a preference for plain text. If the message has no text worth sending, the HTML body should still be used, so that nobody receives a blank mail. Callers who state no preference must get exactly what they get today.

The choice of body is made in CreateBody, and today it rests on a single test: if BodyHtml is not null, HTML is used. BodyText only gets its turn when there is no HTML at all. FromMailMessage calls CreateBody with nothing but the message, and its own parameters are the message and the extended properties, so a caller has no place to express a wish. One workaround would be to clear BodyHtml on the message before converting it, which alters the caller's own object just to steer the output.

I want the wish to travel as an argument. FromMailMessage gets a third parameter, preferPlainText, with a default of false, and hands it to CreateBody. I know that SendMailRequest calls FromMailMessage with a mail message and an empty IdValuePair array. That call still compiles and still means HTML first. It also means the send path does not offer the choice by itself yet; whoever wants it there has to pass the argument through, and that is a separate decision about the sending side.

I considered replacing the Body property after the conversion, since it has a public setter. That would push the content type strings and the fallback rule out to each caller, while CreateBody already owns both. I also considered an enum for the body choice, but there are only two bodies and one default, so a bool with a clear name says enough. A separate conversion method for text would repeat the whole mapping for the sake of one property.

The parameter is a preference and not a command, and that is the part that needs care. If it simply forced BodyText, a message with only HTML would go out with null content. So CreateBody leaves HTML only when the caller prefers text and the text is worth sending. I put that second question in a small helper, HasPlainText, which uses string.IsNullOrWhiteSpace. A plain null check would be too weak here, because a text part next to an HTML body can be nothing more than an empty string or a line break, and choosing it would give the recipient a blank mail while the real content is dropped.

Take a message with BodyHtml "<p>Hello</p>" and BodyText "Hello". Under the present condition BodyHtml is not null, so the body is "<p>Hello</p>", whatever the caller would like. Under the new condition with preferPlainText false, the first half of the inner test is already true and the result is the same HTML. With preferPlainText true, HasPlainText returns true, the whole condition becomes false, and the body is "Hello" with the text content type.

Now take the same HTML with BodyText "\r\n" and preferPlainText true. HasPlainText returns false, so the HTML is kept. When BodyHtml is null, the condition is false regardless of the preference, and the text is used as it stands, even if it is blank or null, just as now. An empty BodyHtml with no stated preference also still wins over the text. That is questionable behaviour, but existing callers get it today and I leave it alone; a caller who prefers text does get the text in that case.

The comments have to follow. The summary on CreateBody states that HTML wins whenever it is non-null, which stops being true, and the class summary should say that the body choice can be influenced. One neighbouring matter I would still check is inline images that only the HTML refers to: they are probably passed on as attachments as before, so a text mail may carry pictures that its body never mentions. I do not want to drop content silently on the strength of a body preference.

Tests should pin the default first: with both bodies present and two arguments, the HTML comes out. Then, with the preference on, they should cover both bodies present, text that is null, empty or only whitespace beside real HTML, and a message with no HTML. Each should check the content and the content type together, since a mismatch between the two would be the most damaging mistake here.

@@ -2,7 +2,8 @@
 /// Converts a GemBox MailMessage into a model shaped for JSON, whose output names come from the
 /// JsonPropertyName attributes. FromMailMessage is the entry point. It maps priority to an
 /// importance string, turns address collections into EmailAddressModel lists, picks one body part
-/// and filters the attachments, using the private helpers below. Empty inputs become null rather
+/// (HTML first, unless the caller prefers plain text) and filters the attachments, using the
+/// private helpers below. Empty inputs become null rather
 /// than empty lists throughout. ExtractInReplyToHeaders is a separate step that gathers chosen MIME
 /// headers into the list type that InternetMessageHeaders holds; FromMailMessage never fills that
 /// property.
@@ -238,7 +239,12 @@
 		}
 	}
 
-	public static EmailMessage FromMailMessage(GemBox.Email.MailMessage message, IdValuePair[] extendedProperties)
+	/// <summary>
+	/// Maps the message to the model. With preferPlainText set, a message that has both bodies is
+	/// sent with its text body instead of the HTML one. It is only a preference: a message whose
+	/// text is missing or blank still uses its HTML body.
+	/// </summary>
+	public static EmailMessage FromMailMessage(GemBox.Email.MailMessage message, IdValuePair[] extendedProperties, bool preferPlainText = false)
 	{
 		// Only Low and High get their own strings; every other priority value takes the default
 		// string.
@@ -267,7 +273,7 @@
 			BccRecipients = ToEmailAddressModels(message.Bcc),
 			ReplyTo = ToEmailAddressModels(message.ReplyTo),
 			InternetMessageId = message.Id,
-			Body = CreateBody(message),
+			Body = CreateBody(message, preferPlainText),
 			IsDeliveryReceiptRequested = message.RequestDeliveryReceipt,
 			IsReadReceiptRequested = message.RequestReadReceipt,
 			Importance = importance,
@@ -353,12 +359,23 @@
 	}
 
 	/// <summary>
-	/// HTML wins whenever BodyHtml is non-null, even if it is empty. Otherwise BodyText is used
-	/// with the other content type, even when it is null, so Body itself is never null.
-	/// </summary>
-	private static ContentPart CreateBody(GemBox.Email.MailMessage message)
-	{
-		if (message.BodyHtml != null)
+	/// Tells whether the text body is worth sending in place of HTML. Null, empty and
+	/// whitespace-only text does not count, because a text part beside an HTML body can be a mere
+	/// blank placeholder.
+	/// </summary>
+	private static bool HasPlainText(GemBox.Email.MailMessage message)
+	{
+		return !string.IsNullOrWhiteSpace(message.BodyText);
+	}
+
+	/// <summary>
+	/// Without preferPlainText, HTML wins whenever BodyHtml is non-null, even if it is empty. With
+	/// it, HTML is used only when the text body is missing or blank. In all other cases BodyText is
+	/// used with the other content type, even when it is null, so Body itself is never null.
+	/// </summary>
+	private static ContentPart CreateBody(GemBox.Email.MailMessage message, bool preferPlainText)
+	{
+		if (message.BodyHtml != null && (!preferPlainText || !HasPlainText(message)))
 		{
 			return new ContentPart
 			{
